A GeoPoint cannot stand for a point that has no coordinates. IsEmpty always answers false and PointsCount always answers 1, so code that needs an empty point geometry must invent a position, which then counts as a real point and gets real bounds. Let callers create an empty point, optionally one that still declares itself 3D or measured. It should report itself as empty, count zero points, give NaN for its coordinates and keep finite, zero-size bounds at the origin. Points created with explicit coordinates, NaN included, must behave exactly as they do today.

GeoPoint takes part in a contract that already has the idea of emptiness: it overrides IsEmpty. Its answer is a constant, though. The getter returns false, and the comment above it explains that X and Y are non-nullable doubles, so a value is always present. PointsCount is a constant 1 for the same reason. The class therefore has no way to express a point geometry without a position, although simple-feature data has that notion as POINT EMPTY.

The practical effect is that a caller who needs such a geometry has to make something up. If it writes new GeoPoint(0, 0), it gets a genuine point at the origin: IsEmpty is false, PointsCount is 1, and nothing distinguishes it from a real location there. If it writes new GeoPoint(double.NaN, double.NaN), IsEmpty is still false, PointsCount is still 1, and Bounds becomes a rectangle whose position is NaN. Neither object tells its consumer that there is nothing to place.

The first decision is how a point knows that it is empty. The tempting way is to have IsEmpty test X and Y for NaN, which needs no extra state. I decide against it because it changes the answer for objects that existing code already creates. ShapeReader and WkCoder both build points from values they are given, so a NaN pair arriving there would silently turn from one point into zero points. That may even be desirable one day, but it is a decision about reading data and not about this class.

So I keep an explicit private flag, _isEmpty, and only the new constructors set it. It is readonly, which fits a type whose X and Y have private setters and are assigned during construction. The constructors that take coordinates never touch the flag, so it stays false for every point made through them. With this choice, emptiness is something the creator states, and it is never inferred from the numbers.

The coordinates of an empty point still need some value, because X and Y are plain doubles and making them nullable would break every reader of them. I use NaN for both. Zero would look like a valid position to any code that forgets to ask IsEmpty, whereas NaN cannot be mistaken for a location. It also suits WkCoder, which packs a.X and a.Y as doubles: a NaN pair is the widely used way to write an empty point in well-known binary.

Dimensions deserve some care as well. WkCoder asks a.Is3D and a.IsMeasured, and it checks a.Z and a.M for null before packing them. An empty point that belongs to 3D data should be able to say so, otherwise it would differ in dimension from its neighbours. I therefore want one constructor that takes two booleans, is3D and isMeasured, and a parameterless one for the common flat case, which simply passes false for both.

The Is3D getter needs no new logic for this. It returns Z != null, and a double? holding NaN is not null, so passing NaN for Z is enough to make an empty point 3D. When is3D is false, Z is null and the point is 2D. M follows the same pattern in the constructor. The comment in Is3D speaks of "the two-argument constructor", however, and that phrase becomes ambiguous once a second constructor with two arguments exists, so I reword it to name the one taking x and y.

The two booleans do not collide with the existing overload. C# has no conversion between bool and double, so new GeoPoint(lon, lat) in KmlReader and new GeoPoint(point.X, point.Y) in GeoJsonReader keep binding to the constructor with two doubles. The calls with three or four arguments are not affected either, since the new constructors take none or two. No existing call changes meaning, and source that compiles today still compiles.

PointsCount becomes 0 for an empty point and stays 1 otherwise. The existing comment says that the constant 1 lets containers sum the property uniformly, and that reasoning holds better with the new value: a container with one real and one empty point would sum to 1 and not to 2. Code that assumes a GeoPoint always contributes exactly one would only meet a difference if somebody deliberately gives it an empty point.

Bounds is the least obvious case. If I leave the getter alone, an empty point yields a rectangle at NaN, and any code that merges rectangles by minimum and maximum would probably end up with NaN for the whole result. I return a zero-size rectangle at the origin instead, through the same Rect constructor with the same argument types. This is not a perfect answer, because merging it can still pull a larger rectangle towards the origin, and the base Center will presumably report the origin too. That is why the documentation tells callers to check IsEmpty before they rely on Bounds.

Two examples show the difference. For new GeoPoint(10, 20), IsEmpty is false, PointsCount is 1 and Bounds is a zero-size rectangle at 10, 20, both under the present lines and under the new ones. The expression new GeoPoint(true, false) does not compile at present. With the new constructor it gives NaN for X, Y and Z, a null M, Is3D true, IsEmpty true, PointsCount 0 and Bounds at 0, 0 with no width or height.

A test should pin both new constructors: IsEmpty, PointsCount, the NaN coordinates, the finite bounds, and Is3D and IsMeasured for all four combinations of the booleans. It should also assert that new GeoPoint(double.NaN, double.NaN) still reports IsEmpty as false and PointsCount as 1, since that is the rule a later simplification would most easily break. An ordinary point such as 10, 20 belongs there too, as a check that the usual path has not moved.

Some things remain outside this class. The readers keep producing what they produce now, so a NaN pair read back from binary is not recognised as empty. The text side of WkCoder formats a.X and a.Y directly, so it would probably write NaN where the format expects the word EMPTY, and that should be checked before anyone exports empty points as text. Code that builds lines from points probably assumes real coordinates as well. None of this affects current callers, because no empty point exists until somebody asks for one.

@@ -3,11 +3,19 @@
 namespace C1.FlexMap
 {
     /// <summary>
-    /// Represents a geometry containing one point.
+    /// Represents a geometry containing one point, or no point at all if it is empty.
     /// </summary>
+    /// <remarks>
+    /// A point is empty only if it is created without coordinates. Check <see cref="IsEmpty"/>
+    /// before using the coordinates or the bounds of a point that may be empty.
+    /// </remarks>
     /// <seealso cref="C1.FlexMap.GeoGeometry" />
     public class GeoPoint : GeoGeometry
     {
+        // Set only by the constructors that take no coordinates. It is not derived from X and Y,
+        // so a point created with explicit NaN coordinates is not empty.
+        private readonly bool _isEmpty;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="GeoPoint" /> class.
         /// </summary>
@@ -31,15 +39,43 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="GeoPoint" /> class that is empty.
+        /// </summary>
+        /// <remarks>
+        /// The point has neither a z-value nor an m-value.
+        /// </remarks>
+        public GeoPoint() : this(false, false) {}
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GeoPoint" /> class that is empty
+        /// but has the specified dimensions.
+        /// </summary>
+        /// <param name="is3D">Whether the empty point is treated as having a z-value.</param>
+        /// <param name="isMeasured">Whether the empty point is treated as having an m-value.</param>
+        /// <remarks>
+        /// The x-value and the y-value are <see cref="double.NaN"/>. The z-value and the m-value are
+        /// <see cref="double.NaN"/> if requested; otherwise <see langword="null"/>.
+        /// </remarks>
+        public GeoPoint(bool is3D, bool isMeasured)
+            : this(
+                double.NaN,
+                double.NaN,
+                is3D ? double.NaN : (double?)null,
+                isMeasured ? double.NaN : (double?)null)
+        {
+            _isEmpty = true;
+        }
+
+        /// <summary>
         /// Gets the x-value.
         /// </summary>
-        /// <value>The x-value.</value>
+        /// <value>The x-value, or <see cref="double.NaN"/> if the point is empty.</value>
         public double X { get; private set; }
 
         /// <summary>
         /// Gets the y-value.
         /// </summary>
-        /// <value>The y-value.</value>
+        /// <value>The y-value, or <see cref="double.NaN"/> if the point is empty.</value>
         public double Y { get; private set; }
 
         /// <summary>
@@ -71,9 +107,9 @@
         {
             get
             {
-                // A point is never empty: X and Y are non-nullable doubles, so a value is always
-                // present.
-                return false;
+                // X and Y are non-nullable doubles and cannot show that a value is absent, so the
+                // constructor records it.
+                return _isEmpty;
             }
         }
 
@@ -85,8 +121,8 @@
         {
             get
             {
-                // Z is optional; a null Z marks a 2D point. The two-argument constructor passes
-                // null for both Z and M.
+                // Z is optional; a null Z marks a 2D point. The constructor that takes only x and y
+                // passes null for both Z and M. An empty 3D point holds NaN in Z, which is not null.
                 return Z != null;
             }
         }
@@ -112,19 +148,29 @@
         {
             get
             {
-                // A point always counts as one, which lets containers sum PointsCount uniformly.
-                return 1;
+                // An empty point counts as zero and any other point as one, which lets containers
+                // sum PointsCount uniformly.
+                return _isEmpty ? 0 : 1;
             }
         }
 
         /// <summary>
         /// Gets the minimal bounding rectangle of this geometry. 
         /// </summary>
-        /// <value>The minimal bounding rectangle of a geometry..</value>
+        /// <value>
+        /// The minimal bounding rectangle of a geometry, or a zero-size rectangle at the origin
+        /// if the point is empty.
+        /// </value>
         public override Rect Bounds
         {
             get
             {
+                if (_isEmpty)
+                {
+                    // Keep the rectangle finite: NaN would spread into any bounds merged with it.
+                    return new Rect(0f, 0f, 0, 0);
+                }
+
                 // Zero-size rectangle at the point itself, so the base Center returns the point's
                 // location (narrowed to float).
                 return new Rect((float)X, (float)Y, 0, 0);
